The descriptions on several loyalty error codes mislead whoever reads them. The not-yet-active code talks about enum numbering, the expired code has no description, the duplicate-card text stops mid-sentence, and only the first coupon refusal is described. Two manager-override codes also take their numbers from their position in the list. Each of these should describe its own condition, with numbers that cannot shift. Every current value must stay the same.

The error codes are the contract between the loyalty side and the POS, and the XML summary is what a developer sees when choosing a branch. For CardNumberNotYetActive, that summary explains how values without an initializer are counted, which says nothing about the card. CardNumberExpired has no summary at all. The text on DuplicateCardUsage ends at "coupons on" with nothing after it. The note about coupon refusals is written as a summary, so it attaches only to CouponAlreadyUsedForStore; NoCouponMatches, CouponNotAllowed and OneCouponPerCheck get nothing.

The numbering remark exists because ManagerOverrideRequiredMaxChecks and ManagerOverrideRequiredManualEntry carry no initializer. They follow ManagerOverrideRequired = 768, so they are 769 and 770 today. That is correct, but only by position. If someone puts a new code without an initializer directly after 768, it takes 769, MaxChecks becomes 770 and ManualEntry becomes 771, with no compiler complaint. Code built against the earlier numbers would then read one override reason as another. With 769 and 770 written out, the same insertion leaves both where they are.

I could move the numbering remark to a better spot and leave the values implicit, but that only documents the trap. Writing the two numbers down removes the need for the remark, so it can go and the summary can describe a card that is not yet active. Renumbering the codes into a tidy sequence is out of the question, because other code probably compares or stores these values. The coupon remark is different: it records a fact about where the numbers come from that still holds, so I keep its wording as an ordinary comment above the group and give each refusal its own summary.

The new descriptions should claim no more than the names support. For DuplicateCardUsage I end the sentence after "coupons" instead of guessing what the card was used on. MultipleOpenAssignments, just above it, also lacks a summary, but its name does not settle what exactly is open, so I leave it alone until someone who knows the condition can word it. The two override summaries also have small slips, a missing "to" and "ot" for "to", and I correct those while I am on the same members.

Nothing changes at run time. CardNumberNotYetActive is still 1280, CardNumberExpired 1536, DuplicateCardUsage 32256, and the coupon codes 31488, 31744, 32000 and 32512. Names and order are untouched, so callers compile as before and see only different tooltips. A useful test casts the two override members to int and expects 769 and 770, and does the same for the card and coupon codes. It passes under both the present and the new lines, which is the point: it shows the explicit numbers match the ones that counting produces today, and it catches a later renumbering.

@@ -60,12 +60,14 @@
         InvalidCardNumber = 256,
 
         /// <summary>
-        /// The explicit values are not in numeric order. Values without an initializer take the
-        /// previous value plus one.
+        /// Card number is not yet active
         /// </summary>
         CardNumberNotYetActive = 1280,
 
-        CardNumberExpired = 1536, 
+        /// <summary>
+        /// Card number has expired
+        /// </summary>
+        CardNumberExpired = 1536,
 
         /// <summary>
         /// Invalid card number for series
@@ -78,14 +80,14 @@
         ManagerOverrideRequired = 768,
 
         /// <summary>
-        /// Manager override is required use the card number due to the max number of checks
-        /// </summary>
-        ManagerOverrideRequiredMaxChecks,
-
-        /// <summary>
-        /// Manager override is required ot use the card number because the user has not called for manual entry
-        /// </summary>
-        ManagerOverrideRequiredManualEntry,
+        /// Manager override is required to use the card number due to the max number of checks
+        /// </summary>
+        ManagerOverrideRequiredMaxChecks = 769,
+
+        /// <summary>
+        /// Manager override is required to use the card number because the user has not called for manual entry
+        /// </summary>
+        ManagerOverrideRequiredManualEntry = 770,
 
 
         /// <summary>
@@ -101,17 +103,31 @@
         MultipleOpenAssignments = 4176,
 
         /// <summary>
-        /// The card has already been used to apply coupons on 
+        /// The card has already been used to apply coupons
         /// </summary>
         DuplicateCardUsage = 32256,
 
-        /// <summary>
-        /// Coupon refusals of the loyalty server. Their values are chosen here (the server's own
-        /// numbering is not in the project), each in its own 0xFF00 family.
+        // Coupon refusals of the loyalty server. Their values are chosen here (the server's own
+        // numbering is not in the project), each in its own 0xFF00 family.
+
+        /// <summary>
+        /// The coupon has already been used for the store
         /// </summary>
         CouponAlreadyUsedForStore = 31488,
+
+        /// <summary>
+        /// No coupon matches
+        /// </summary>
         NoCouponMatches = 31744,
+
+        /// <summary>
+        /// The coupon is not allowed
+        /// </summary>
         CouponNotAllowed = 32000,
+
+        /// <summary>
+        /// Only one coupon can be used per check
+        /// </summary>
         OneCouponPerCheck = 32512,
 
 
